The boss takes the same hit from a flying barrel wherever it is inside the blast. A barrel that bursts against it and one whose explosion barely reaches it cost it exactly the same health, so aiming well earns nothing, most noticeably with the larger final boss blast. Designers should be able to choose, per barrel in the Inspector, how much of the boss hit is left at the outer limit of the blast, with the hit shrinking evenly towards it. Barrels nobody has tuned must deal the damage they deal today, and the blast must reach as far as now.

The boss branch works out its hit from two numbers only: ObstacleManager.BOSS_HP_TOTAL times Data.action.bossBarrelPercentDmg, cast to int and sent through GetHit. Distance never enters. Once Physics.OverlapSphere returns the boss collider, the hit is the full one, whether the barrel landed against it or the sphere only grazed its outline. That all-or-nothing behaviour is what I want to make tunable.

The scaling needs the radius that the explosion actually used, and at present nothing holds on to it. It is either 8.0f for the one map and tutorial state, or the result of the FinalBossController.action conditional, 8.0f or 5.0f, and each goes straight into its own OverlapSphere call. Repeating that choice in the boss branch would invite the two copies to drift apart. So I keep the conditions and values as they are, let them fill a local blastRadius, and make one OverlapSphere call with it. The same number then serves the search and the falloff.

For the option itself I want a single public float, bossDamageAtRim, limited to the range 0 to 1 in the Inspector and defaulting to 1. It states what share of the full hit remains at the radius, and Mathf.Lerp goes from 1 at the centre to that share. A plain on/off switch would force me to pick the curve for the designers. Changing bossBarrelPercentDmg instead would not help, because it scales every barrel hit equally and still ignores distance; it also sits on shared data that other code probably reads. A field on the component can differ between barrel prefabs, and existing prefabs should pick up the default.

How distance is measured matters. OverlapSphere reports a collider as soon as any part of it is inside the sphere, so measuring to the boss's transform.position could give more than the radius for a large boss that is plainly being hit, and a direct hit on its flank would count as a distant one. I measure to ClosestPointOnBounds instead. When the blast centre lies inside the bounds, the distance is zero and the hit is full. The bounds enclose the collider, so their nearest point is never farther than the collider's own, which keeps the ratio within 1 for anything the sphere touches; Lerp clamps it in any case. The price is that an axis-aligned box is a little generous around a rounded or rotated boss, which I accept for a gameplay number.

Take a total HP of 1000, a factor of 0.2 and a radius of 8. Today a boss whose nearest point is 4 units away gets a hit of 200, and so does one 8 units away. With bossDamageAtRim at 0.5, the share at 4 units is 0.75 and the hit is 150, while at 8 units the share is 0.5 and the hit is 100. With the field left at 1, Lerp runs from 1 to 1, the multiplier is exactly 1 at every distance, and both cases still send 200.

I keep the share as a factor inside the existing int cast, so truncation happens once, at the end, as it does now. A share of 0 at the very rim sends GetHit with 0 rather than skipping the message. That seems the honest meaning of the setting, though whether the boss plays a hit reaction for a zero hit still has to be checked. Zombies are left out on purpose, since GetHitExplode carries no amount that could be scaled.

A test should pin down the default first: the same hit close to the centre and near the rim, equal to today's product. Next it should set 0.5 and check the halfway and rim values under both radii, because a hit 4 units away is worth 150 in a blast of 8 but only 120 in a blast of 5. A last case should place the barrel inside the boss's bounds and expect the full hit even with the field at 0. Allowing a difference of one is sensible there, since the cast truncates.

@@ -2,12 +2,27 @@
  * When this flying barrel's trigger touches an object named groundCollider or ramp, it spawns a
  * pooled explosion, destroys itself, shakes the camera, plays two explosion sounds and then
  * applies blast effects to colliders within a radius. Zombies receive an explode hit, the boss
- * loses a share of its total HP, and obstacles are hidden and replaced by debris, effects and a
- * sound.
+ * loses a share of its total HP, which can be set to shrink with distance, and obstacles are
+ * hidden and replaced by debris, effects and a sound.
  */
 using UnityEngine;
 
 public class FlyingBarrelFx : MonoBehaviour {
+
+	// Share of the full boss hit that is left at the rim of the blast. At 1 the boss takes the
+	// full hit anywhere inside the radius; lower values make the hit shrink with distance.
+	[Range(0.0f, 1.0f)]
+	public float bossDamageAtRim = 1.0f;
+
+	// How much of the full boss hit lands, going evenly from 1 at the blast centre down to
+	// bossDamageAtRim at the radius. The distance is taken to the nearest point of the
+	// collider's bounds, so a large boss is not treated as far away when its side is hit.
+	float BossDamageShare(Collider boss, float radius)
+	{
+		Vector3 centre = this.transform.position;
+		float distance = Vector3.Distance(centre, boss.ClosestPointOnBounds(centre));
+		return Mathf.Lerp(1.0f, bossDamageAtRim, distance / radius);
+	}
 
 	void OnTriggerEnter(Collider other){
 		if(other.name == "groundCollider" || other.name == "ramp")
@@ -19,14 +34,15 @@
 			CameraShake.action.EnableShake();
 			SfxManager.action.PlaySound((int) Enums.SFX.Explosion_small02);
 			SfxManager.action.PlaySound((int) Enums.SFX.Explosion_Gas);
-			Collider[] cols;
+			float blastRadius;
 			// The radius is 8 for this one map and tutorial state, or whenever a final boss
 			// controller exists; otherwise it is 5.
 			if (ProceruralTown.instance.lvlToLoad == 2 && Data.action.currentMap == 3 && Data.action.finishedTutorialLevel_3 == 0) {
-			    cols = Physics.OverlapSphere(this.transform.position, 8.0f);
+			    blastRadius = 8.0f;
 			} else {
-			cols = Physics.OverlapSphere(this.transform.position, ((FinalBossController.action != null) ? 8.0f : 5.0f));
+			    blastRadius = (FinalBossController.action != null) ? 8.0f : 5.0f;
 			}
+			Collider[] cols = Physics.OverlapSphere(this.transform.position, blastRadius);
 			foreach(Collider col in cols)
 			{
 				if(col.name == "Zombie")
@@ -35,9 +51,11 @@
 					col.SendMessage("GetHitExplode", SendMessageOptions.DontRequireReceiver);
 				else if(col.name == "Boss")
 				{
-					// Example: a total HP of 1000 and a factor of 0.2 send a hit of 200, with any
-					// fraction truncated by the int cast.
-					int fuelDamage = (int)(ObstacleManager.BOSS_HP_TOTAL * Data.action.bossBarrelPercentDmg);
+					// Example: a total HP of 1000 and a factor of 0.2 make a full hit of 200. With
+					// bossDamageAtRim at 0.5, 150 of it lands halfway out and 100 at the rim. Any
+					// fraction is truncated by the int cast.
+					float damageShare = BossDamageShare(col, blastRadius);
+					int fuelDamage = (int)(ObstacleManager.BOSS_HP_TOTAL * Data.action.bossBarrelPercentDmg * damageShare);
 					col.transform.SendMessage("GetHit", fuelDamage, SendMessageOptions.DontRequireReceiver);
 				}
 				else if(col.name == "obstacle" || col.name == "Side" || col.name == "Obstacle")
